Text that mixes Latin and Arabic words, fixed with rtl set to false, always comes out with tashkeel hidden and Hindu numbers on. Only fully right-to-left text lets the caller choose. A number that belongs to a Latin word, as in "page 10 عالم", is also grouped with the Arabic words after it instead of staying with its word.

Callers fixing mixed text should be able to choose tashkeel and number style. They should also be able to ask, as an opt-in, that a number right after a Latin word stays untouched beside it. Existing calls must return what they return today.

The overload that takes rtl has no way to receive the tashkeel and number choices. When rtl is true it calls Fix(str), which passes false and true onward. When rtl is false it walks the words and sends each run of non-Latin words through the same one-argument Fix. The three-argument overload accepts both settings, but it has no rtl parameter, so a caller with mixed text cannot reach them without giving up the handling that keeps Latin words in place.

Setting the static flags on ArabicFixerTool beforehand does not help either. The three-argument Fix assigns showTashkeel and useHinduNumbers every time it runs, and every run in the mixed path ends up there with the defaults. Anything set from outside is overwritten before the first run is fixed. The choice has to travel down as arguments to each of those calls.

The number problem comes from how words are classified. A word is left in place only when its middle character, after ToLower, is a lowercase letter. A digit is never lowercase, so "10" always joins the pending run. Take "page 10 عالم" with rtl false. Today "page" is kept, then "10 " and "عالم " collect in tmpstr, and the call at the end is Fix("10 عالم "), with Hindu numbers on. The page number is treated as part of the Arabic phrase, so it is probably rewritten and possibly moved away from its word.

I want one longer overload carrying rtl, both existing settings and a final keepLatinNumbers that defaults to false. The two-argument form forwards to it with false and true, so it keeps its meaning. A separate method for mixed text would also work, but it would split the direction choice over two names when rtl already expresses it. Calls with two or three arguments still bind to the methods they bind to now, because the new one needs at least a string and three booleans.

Turning Hindu numbers off is not a substitute for keeping the number. It applies to every run, so a caller who wants Hindu digits inside the Arabic part and an ordinary "10" after "page" would still be stuck. That is why keeping numbers is its own choice. It has to be opt-in, because turning it on for everyone would change results for existing mixed-text callers. With rtl true it has no effect, since there are no kept Latin words to attach to.

Inside the loop I need to remember whether the previous word was left in place. A number is kept only when that is so, and it then counts as kept itself, so "page 10 20" keeps both numbers. With the option on, "page 10 عالم" gives "page ", then "10 ", and only "عالم " goes through Fix at the end. With the option off, the second condition never holds and the runs are built exactly as before.

What counts as a number needs a narrow rule. I require at least one digit from 0 to 9, and every character must be visible ASCII and not a letter. That admits "10", "3.5" and "(7)," while a lone dash or "٣" stays with the run, which is right because an Arabic digit belongs to the Arabic text. Excluding spaces and control characters also matters: words are split on the space only, so a word can contain a line break, and such a word should still go through Fix, where breaks are handled.

Two limits are deliberate. A number before a Latin word, as in "10 pages", still joins the run in front of it, because at that point the loop does not know what follows. A double space produces an empty word between "page" and "10", which ends the attachment. Both behave as they do today, and neither seems worth looking ahead for.

Tests should pin that "مرحبا hello عالم" with rtl false still returns the same text with its trailing space, which the program already relies on, and that passing false, false, true gives the same result. "page 10 عالم" with the option on should begin with "page 10 ", and a mixed string containing tashkeel should be checked with it shown and hidden. It is also worth checking that ArabicFixerTool.FixLine returns an empty string for an empty one, since a kept number right after a kept word sends an empty run through Fix, just as two adjacent Latin words already do.

@@ -2,6 +2,8 @@
  * Prepares Arabic text for display by passing each line to ArabicFixerTool.FixLine after setting
  * its static showTashkeel and useHinduNumbers flags, which stay set for later calls. With rtl
  * false, Latin words stay where they are and only the runs of other words between them are fixed.
+ * Tashkeel and number style can be chosen for such mixed text too, and a number that follows a
+ * Latin word can be left beside it on request.
  */
 using System;
 using System.Linq;
@@ -18,34 +20,62 @@
         
         public static string Fix(string str, bool rtl)
         {
+            // Same defaults as Fix(str); numbers always belong to the run around them.
+            return Fix(str, rtl, false, true);
+        }
+
+        // With rtl true this equals Fix(str, showTashkeel, useHinduNumbers) and keepLatinNumbers has
+        // no effect. With rtl false both settings apply to every run that is fixed, and
+        // keepLatinNumbers leaves the "10" of "page 10" unchanged after its word instead of
+        // putting it into the next run.
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool useHinduNumbers,
+            bool keepLatinNumbers = false)
+        {
             if (rtl)
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
 
             else
             {
                 string[] lines = str.Split(' ');
                 string newstr = "";
                 string tmpstr = "";
+                bool afterKept = false;
                 foreach (var line in lines)
                 {
                     // A word counts as Latin when its middle character is lowercase after ToLower;
                     // uncased Arabic letters and digits fail this, so a word like "hello" ends the
                     // current run, which goes through Fix before the word is appended unchanged.
-                    if (line.Length > 0 && char.IsLower(line.ToLower()[line.Length/2]))
+                    bool keep = line.Length > 0 && char.IsLower(line.ToLower()[line.Length/2]);
+                    // On request a number is kept too when the word right before it was kept, so
+                    // both numbers of "page 10 20" stay in place.
+                    if (keepLatinNumbers && afterKept && IsPlainNumber(line))
+                        keep = true;
+
+                    if (keep)
                     {
-                        newstr +=  Fix(tmpstr) + line + " ";
+                        newstr += Fix(tmpstr, showTashkeel, useHinduNumbers) + line + " ";
                         tmpstr = "";
                     }
                     else
                      tmpstr += line + " ";
 
+                    afterKept = keep;
+
                 }
                 if (tmpstr != "")
-                    newstr += Fix(tmpstr);
+                    newstr += Fix(tmpstr, showTashkeel, useHinduNumbers);
                 return newstr;
             }
         }
         
+        // A plain number has at least one digit from 0 to 9 and only visible ASCII characters that
+        // are not letters: "10", "3.5" and "(7)," pass, "٣" and "-" do not.
+        private static bool IsPlainNumber(string word)
+        {
+            return word.Any(c => c >= '0' && c <= '9')
+                && word.All(c => c > ' ' && c <= '~' && !char.IsLetter(c));
+        }
+
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
         {
             ArabicFixerTool.showTashkeel = showTashkeel;
